A skill fired by this action should use only the damage and on-hit gift that belong to the event that triggered it. Today, with damage scaling off, a summon event leaves the ally-based damage on the skill, so every later trigger hits with it. Likewise, once a damage-over-time gift has been replicated, a later gift without one still fires with the earlier gift. Each trigger should start from the skill's own damage and gift. Level-scaled values, the summon formula and gift replication should give the same results as now for the event they apply to.

The action keeps one skill instance and reuses it for every trigger, and the comment on `_skillInstance` says outright that damage and gift values carry over between calls. That is harmless only while every trigger writes both values again. It does not always do so, and what one event puts on the skill then becomes the starting point of the next.

Damage is the clearer case. `Act` reads `_skill.damage` into `_baseDmg`, replaces the damage with the talent level value only when `scaleDmg` is on, and then copies whatever `_skill.damage` holds to the hitbox prefab's `baseDamage`. In the summon branch, with `scaleDmg` off, it sets `_skill.damage` to the ally's maximum health plus a percentage of it. Nothing in those lines puts the old number back, and because `_baseDmg` is refreshed on every call, the next trigger records the ally's figure as if it were the skill's own.

Take a skill whose own damage is 10, a level value of 25 and an ally with 80 maximum health. The summon event sets 80 + 20 = 100, which is intended. If a damage event follows, the present lines find 100 on the skill, leave it alone because `scaleDmg` is off, and copy 100 to the hitbox. With the new lines the skill goes back to 10 first, so the hitbox gets 10. A second summon of an ally with 40 maximum health gives 40 + 10 = 50 either way, since that formula never reads the previous damage.

The gift has the same fault in another form. With `replicateGift` on, a received gift is put on the skill only if its talent has a `DamageOverTimeAction`; otherwise the comment says that the previous gift stays. Suppose the skill has no gift of its own and receives a burning gift and then a stunning one with no such action. Today the second event still carries the burning gift, although nobody gave it that time. Under the new lines the second event finds the skill's own empty gift. If `scaleGift` is on, it finds the level's entry from `giftPrefab`, as it does now, because that is assigned on each call before the event type is examined.

The field `_baseDmg` hints at the obvious remedy: remember the value at the start and write it back at the end of `Act`. I don't want that. A skill may well read its damage or gift after the launch call returns, for example when a delayed projectile spawns or when a hit lands, and I would have to check how `Skill` does it before relying on the opposite. Writing back at the end could strip the value from the very launch it was meant for. Undoing it at the start of the next trigger leaves the values on the skill for as long as nothing else fires.

Another option is to copy both values once in `Awake`, right after the clone is made, and reset to them on every call. That assumes the skill is fully configured at that moment. The talent catalogue assigns `skillPrefab` from prefabs built out of data objects, and that data is possibly applied to the skill only later. A copy taken too early would turn a stale or default number into the permanent baseline, which is worse than the present fault.

So I track whether this action has replaced a value. At the start of `Act`, `RestoreSkillValues` writes `_baseDmg` back only if `_dmgOverridden` is set, does the same for `_baseGift` with `_giftOverridden`, and then records what the skill holds. On the first trigger neither flag is set, so the call only reads, and that trigger behaves as it does today. If some other code changes the skill's damage between triggers while no override is active, the new number is picked up and not overwritten.

There is a limit to that. If outside code changes the damage while an override from this action is still in place, the restore discards the change. I accept this, because under the present lines such a change is overwritten as well whenever the next event writes its own value, and the action cannot tell the two writers apart. It is worth remembering if skills ever gain upgrades from elsewhere during play.

The writes go through two small methods, `OverrideDamage` and `OverrideGift`, so that the value and its flag cannot drift apart. There are two places that set damage and two that set a gift, and a plain assignment that forgot the flag would bring back exactly this fault. The copy to the hitbox prefab stays where it is: once after the scaling step, and again in the summon branch after the ally's damage is set. The first of these is also what carries the restored damage to the hitbox, so the restore has to come before it.

Repeated overrides in one call need a moment's thought. With `scaleGift` and `replicateGift` both on, the level gift is set first and a replicated gift may replace it. Since the baseline is recorded only in `RestoreSkillValues`, the second write does not disturb it, and the next call goes back to the skill's own gift, not to the level gift. The flag is a plain bool, so setting it twice does no harm. An own gift of null is restored properly too, because the flag, and not the stored reference, decides whether to write.

Callers should need no change. The catalogue only fills in `skillPrefab` and the type builder only adds the component, and the new members are all private. What a player can notice is limited to triggers that follow a summon with `scaleDmg` off, or a replicated gift. Three comments also have to change, since two describe the carry-over as a fact and the third says that the previous gift stays.

A test should pin the sequence and not single events: a summon followed by another event with `scaleDmg` off, expecting 100 and then 10 with the numbers above. For gifts, a damage-over-time gift followed by one without should end with the skill's own gift, once with that gift null and once with it set. A further case should run two events with `scaleDmg` on and expect the level value both times. Lastly, a value written to the skill between two triggers that override nothing should survive into the second.

@@ -23,8 +23,8 @@
         [Header("Skill Settings")]
         public GameObject skillPrefab;
         /// <summary>
-        /// One skill instance is reused for every trigger, so its damage and gift values carry over
-        /// between calls.
+        /// One skill instance is reused for every trigger, so a damage or gift value that Act puts
+        /// on it has to be undone before the next trigger is handled.
         /// </summary>
         private GameObject _skillInstance;
         private Skill      _skill;
@@ -40,9 +40,21 @@
         [SerializeField] public List<GameObject> giftPrefab;
 
         /// <summary>
-        /// Act stores the skill's damage here before changing it.
+        /// The skill's own damage, as it stands without any value set by this action.
         /// </summary>
         private float _baseDmg;
+        /// <summary>
+        /// The skill's own on-hit gift, as it stands without any gift set by this action.
+        /// </summary>
+        private GameObject _baseGift;
+        /// <summary>
+        /// True while the skill holds a damage value set by this action instead of its own.
+        /// </summary>
+        private bool _dmgOverridden;
+        /// <summary>
+        /// True while the skill holds a gift set by this action instead of its own.
+        /// </summary>
+        private bool _giftOverridden;
         private float _baseSpeed;
         private int   _baseCol;
         private int   _baseAmount;
@@ -76,14 +88,16 @@
         {
             base.Act(talentId, action, proxy, isEmitter, handler, hook);
             
-            // When scaleDmg is on, damage becomes the talent level value; otherwise it keeps
-            // whatever the skill last held. Either way, it is then copied to the hitbox prefab's
-            // base damage.
-            _baseDmg = _skill.damage;
-            
+            // The skill may still hold the damage or gift of the previous trigger, so its own
+            // values go back first.
+            RestoreSkillValues();
+            
+            // When scaleDmg is on, damage becomes the talent level value; otherwise the skill's
+            // own damage is used. Either way, it is then copied to the hitbox prefab's base
+            // damage.
             if (scaleDmg)
             {
-                _skill.damage = OwnerTalent.LevelValue<float>();
+                OverrideDamage(OwnerTalent.LevelValue<float>());
             }
             
             _skill.prefab.GetComponent<Hitbox>().baseDamage = _skill.damage;
@@ -92,7 +106,7 @@
             {
                 // giftPrefab is indexed by talent level, so it needs one entry for each reachable
                 // level.
-                _skill.giftOnHit = giftPrefab[OwnerTalent.talentLevel];
+                OverrideGift(giftPrefab[OwnerTalent.talentLevel]);
             }
                 
             switch (action)
@@ -107,7 +121,9 @@
 
                         if (!scaleDmg)
                         {
-                            _skill.damage = ally.health.Attribute.Max + (ally.health.Attribute.Max * (OwnerTalent.LevelValue<float>() / 100f));
+                            // This damage belongs to the summoned ally, so it must not reach later
+                            // events.
+                            OverrideDamage(ally.health.Attribute.Max + (ally.health.Attribute.Max * (OwnerTalent.LevelValue<float>() / 100f)));
                             _skill.prefab.GetComponent<Hitbox>().baseDamage = _skill.damage;
                         }
                         
@@ -131,9 +147,9 @@
 
                     GameObject gift;
 
-                    // With replicateGift on, the received gift becomes the skill's on-hit gift
-                    // only if it carries a damage-over-time action; otherwise the previous gift
-                    // stays.
+                    // With replicateGift on, the received gift becomes the skill's on-hit gift for
+                    // this event only if it carries a damage-over-time action; otherwise the skill
+                    // uses its own gift, or the level gift when scaleGift is on.
                     if (replicateGift)
                     {
                         gift = giftAction.giftTalent;
@@ -141,7 +157,7 @@
                     
                         if (giftActions.Exists(a => a != null && a is DamageOverTimeAction))
                         {
-                            _skill.giftOnHit = gift;
+                            OverrideGift(gift);
                         }
                     }
                     
@@ -218,6 +234,46 @@
             }
         }
         
+        /// <summary>
+        /// Gives the skill back its own damage and gift where an earlier trigger replaced them,
+        /// then records both. A value that this action did not set is left as it is found.
+        /// </summary>
+        private void RestoreSkillValues()
+        {
+            if (_dmgOverridden)
+            {
+                _skill.damage  = _baseDmg;
+                _dmgOverridden = false;
+            }
+            
+            if (_giftOverridden)
+            {
+                _skill.giftOnHit = _baseGift;
+                _giftOverridden  = false;
+            }
+            
+            _baseDmg  = _skill.damage;
+            _baseGift = _skill.giftOnHit;
+        }
+        
+        /// <summary>
+        /// Sets the skill's damage until the next trigger restores it.
+        /// </summary>
+        private void OverrideDamage(float damage)
+        {
+            _skill.damage  = damage;
+            _dmgOverridden = true;
+        }
+        
+        /// <summary>
+        /// Sets the skill's on-hit gift until the next trigger restores it.
+        /// </summary>
+        private void OverrideGift(GameObject gift)
+        {
+            _skill.giftOnHit = gift;
+            _giftOverridden  = true;
+        }
+        
         public override void Dispose()
         {
             base.Dispose();
